WSProxy only works when the substitute object covers everything the caller touches on the web client. A call to a client method the substitute lacks dies with a NullReferenceException, and an inherited member such as Url fails unless the substitute shares the client's base class. That makes it impractical to replace just one or two operations of a service. Whoever creates a proxy should be able to opt in to having calls the substitute does not cover carried out by the real web client. Proxies created as they are today must behave exactly as before.

WSProxy takes a web client and a second object, presents itself as the client's type, and runs every call on the second object. The web client is stored in target, but its only job in Invoke is to supply a type for comparison with the declaring type of the method being called. No call ever reaches it, so the substitute has to answer for the entire surface of the client.

There are two ways this goes wrong for a partial substitute. If the method is declared on the client class itself, Invoke replaces it with targetType.GetMethod(method.Name). When the substitute has no public method of that name, GetMethod returns null, and the following method.Invoke fails with a NullReferenceException that says nothing about which operation was missing. If the method is inherited from one of the protocol base classes, the lookup is skipped and the original method is invoked on targetObj, which reflection rejects when targetObj does not derive from that base.

Take a client type declaring GetRole and GetRoles, and a plain substitute class offering only GetRole. Under the present code GetRole works, while GetRoles ends in the NullReferenceException. Setting Timeout to 30000 on the proxy, a property the platform declares on WebClientProtocol, ends in a TargetException, because the plain class is not a WebClientProtocol. With fallback enabled, GetRole still goes to the substitute, GetRoles runs on the real client, and the real client's Timeout becomes 30000, which is also the value its own calls then use.

The web client is already in hand, so the natural answer is to choose the receiver of each call instead of assuming it is targetObj. For a method declared on the client class, a name match keeps the substitute as receiver, and no match leaves the original MethodBase in place and makes target the receiver. For any other method, I ask whether its declaring type is satisfied by targetObj, and only if it is not does target take the call. The original MethodBase is always valid on target, since the proxied type is precisely the client's own type.

I want this to be opt-in rather than the new default. A substitute may be there precisely to keep calls away from the server, and for such a user a missing method that quietly turns into a network request is worse than an exception. So the existing two-argument constructor and the existing CreateProxy keep their signatures and pass false, and a three-argument form of each carries the choice. I prefer separate overloads to an optional parameter because already compiled callers keep binding to the same members.

Another route would be to require substitutes to derive from the client class and override what they need. That depends on the client's methods being virtual, which I would have to check for every service and which web-service client classes probably are not. It would also defeat the point of a proxy that matches methods by name on an unrelated object. Keeping the decision inside Invoke avoids placing any demand on the substitute's ancestry.

Coverage is decided by name alone, as the lookup already is. If the substitute has a public method with the right name but the wrong parameters, the invocation still fails, even with fallback on. Two public overloads of that name still give an AmbiguousMatchException. I leave both as they are deliberately: each suggests a mistake in the substitute, and sending the call to the server would hide it. A non-public method is not found by the lookup, so with fallback on it counts as not covered.

One consequence deserves attention from whoever opts in. If a client type also declares asynchronous counterparts of an operation, those are methods with their own names. A substitute that supplies only the synchronous one will have the asynchronous ones run on the real client. Members declared on object are not affected by the new branch, because every targetObj is an instance of object, so they stay with the substitute.

Error behaviour remains uniform. Whichever object receives the call, it goes through the same reflective invocation, so an exception thrown by the real client is also wrapped in a TargetInvocationException. The result is packed into the same ReturnMessage. The comments that describe target as kept only for its type, and every call as executed against targetObj, stop being true and need rewording along with the code.

Tests can use a small client subclass and a plain substitute, with no server involved. With fallback on, they should pin that a covered method reaches the substitute, that an uncovered one reaches the client, and that setting Timeout through the proxy is readable on the client object afterwards. With the two-argument forms, they should pin the current NullReferenceException for a missing method and the TargetException for an inherited member. A last case should confirm that a name match with mismatched parameters still throws when fallback is on.

@@ -6,7 +6,7 @@
  * The exception helpers turn SOAP faults back into server exceptions via XMLExceptionWrapper, log
  * them under a caller name, and return or throw the result. WSProxy is a remoting proxy that
  * presents itself as a web-client type and forwards each call to a matching method on another
- * object.
+ * object. On request it hands the calls that object does not cover to the real web client.
  */
 using System;
 using System.ComponentModel;
@@ -511,17 +511,20 @@
 {
     /// <summary>
     /// A RealProxy whose transparent proxy can be cast to the given web client's type. Every call
-    /// made on it is routed through Invoke and executed against targetObj.
+    /// made on it is routed through Invoke and executed against targetObj, or, when fallback is
+    /// enabled and targetObj does not cover the call, against the web client itself.
     /// </summary>
     public class WSProxy : RealProxy
     {
         /// <summary>
-        /// The web client is kept only for its type, which Invoke compares against each call's
-        /// declaring type; targetType is what method lookups run on.
+        /// Invoke compares the web client's type against each call's declaring type; targetType is
+        /// what method lookups run on. The client itself only receives calls when fallbackToClient
+        /// is set.
         /// </summary>
         private readonly HttpWebClientProtocol target;
         private readonly object targetObj;
         private readonly Type targetType;
+        private readonly bool fallbackToClient;
 
         /// <summary>
         /// HttpWebClientProtocol derives from MarshalByRefObject through Component, which lets
@@ -529,8 +532,18 @@
         /// throws here.
         /// </summary>
         public WSProxy(HttpWebClientProtocol webclient, object targetObj)
+            : this(webclient, targetObj, false)
+        {
+        }
+
+        /// <summary>
+        /// With fallbackToClient set, targetObj may implement only some of the client's methods.
+        /// The remaining calls are executed on webclient and so can reach the server.
+        /// </summary>
+        public WSProxy(HttpWebClientProtocol webclient, object targetObj, bool fallbackToClient)
             : base(webclient.GetType())
         {
+            this.fallbackToClient = fallbackToClient;
             target = webclient;
             targetType = targetObj.GetType();
             this.targetObj = targetObj;
@@ -540,7 +553,19 @@
         {
             // Returns the transparent proxy, which the caller casts to the web client's type and
             // uses in its place.
-            return new WSProxy(webclient, targetObj).GetTransparentProxy();
+            return CreateProxy(webclient, targetObj, false);
+        }
+
+        /// <summary>
+        /// Creates the transparent proxy and chooses what happens to calls targetObj does not cover.
+        /// </summary>
+        /// <param name="webclient">The web client whose type the proxy presents</param>
+        /// <param name="targetObj">The object that receives the calls it has a method for</param>
+        /// <param name="fallbackToClient">True to execute all other calls on webclient</param>
+        /// <returns>The transparent proxy, castable to the web client's type</returns>
+        public static object CreateProxy(HttpWebClientProtocol webclient, object targetObj, bool fallbackToClient)
+        {
+            return new WSProxy(webclient, targetObj, fallbackToClient).GetTransparentProxy();
         }
 
         public override IMessage Invoke(IMessage message)
@@ -550,18 +575,33 @@
             MethodBase method = call.MethodBase;
             object[] args = call.Args;
 
+            object receiver = targetObj;
+
             // Methods declared directly on the client class are looked up by name on targetObj's
-            // type, which must have exactly one public method of that name. Inherited members,
-            // such as Url on the base protocol classes, keep their original MethodBase and so need
-            // a targetObj compatible with that base.
+            // type, which must not have more than one public method of that name. If it has none,
+            // the call needs the fallback to succeed.
             if (method.DeclaringType == target.GetType())
             {
-                method = targetType.GetMethod(method.Name);
-            }
-
-            // MethodBase.Invoke wraps any exception thrown by the target in a
+                MethodInfo match = targetType.GetMethod(method.Name);
+                if (match == null && fallbackToClient)
+                {
+                    receiver = target;
+                }
+                else
+                {
+                    method = match;
+                }
+            }
+            // Inherited members, such as Url on the base protocol classes, keep their original
+            // MethodBase. Without the fallback they need a targetObj compatible with that base.
+            else if (fallbackToClient && !method.DeclaringType.IsInstanceOfType(targetObj))
+            {
+                receiver = target;
+            }
+
+            // MethodBase.Invoke wraps any exception thrown by the receiver in a
             // TargetInvocationException, and that wrapped exception propagates out of Invoke.
-            object retVal = method.Invoke(targetObj, args);
+            object retVal = method.Invoke(receiver, args);
 
             // The result is packed with the call's arguments as its out-arguments and the original
             // call context, so the transparent proxy hands retVal back to the caller as an
